When a data value spans several lines, such as an address or a multi-line remark, the generated Word table runs its lines together, because the line breaks are not written as breaks that Word recognises. Tab characters in a value have a similar problem: they end up as raw whitespace instead of Word tabs. Reports with such values are hard to read and differ from the source data. A filled cell should show line breaks and tabs where the value has them, and keep the template's cell formatting. Values without these characters must come out exactly as they do now.

`SetCellText` puts the whole value into one `Text` element inside a single `Run`. `Space` is set to `SpaceProcessingModeValues.Preserve`, which looks as if it should protect line breaks. However, it only preserves whitespace characters in the XML, so that leading and trailing spaces are not trimmed. In WordprocessingML, a line break within a run is a separate `Break` element and a tab is a `TabChar` element. A line feed inside a `Text` element is just whitespace, which Word displays like a space. A literal tab there is not the markup for a tab either, so its appearance is left to the program that opens the document.

Take the value "Room 1\r\nRoom 2". The present line creates one `Text` holding all of it, including the carriage return and line feed, and the reader sees both parts on one line. With the new code the run holds a `Text` with "Room 1", a `Break`, and a `Text` with "Room 2", so the cell shows two lines. Similarly, "A\tB" is one `Text` today and becomes `Text`, `TabChar`, `Text`.

I considered creating one paragraph per line. That would work against the rule stated at the top of `SetCellText`, that the cell keeps its first paragraph and the formatting of that paragraph's first run. Extra paragraphs would need copies of the paragraph properties, and any spacing before or after the paragraph would appear between the lines of one value. Breaks inside the single run avoid this: the cloned `runProperties` still cover the whole value, and nothing else about the paragraph needs to be duplicated.

The separators need some care, because data can come from different sources. I accept "\r\n", "\n" and "\r", and the order of the array matters: `Split` tries the separators in array order at each position, so "\r\n" must come before "\r". Otherwise a Windows line ending would count as two breaks and leave a blank line between every two lines. `Environment.NewLine` would be the wrong choice here, since it describes the machine that runs the generator and not the origin of the data.

I split into lines first and then split each line at tabs, and I append a `Text` for every piece, even an empty one. This keeps the ordinary cases identical: a value without breaks or tabs gives one piece and therefore one `Text`, and an empty string still gives a run with one empty `Text`. Skipping empty pieces would save a few harmless elements for values like "A\n\nB", but it would need a special case for the empty value. Each `Text` still needs `Preserve`, because a piece can now begin or end with a space that used to be in the middle of the value.

Consecutive breaks stay as blank lines, and a trailing line break in a value becomes a trailing `Break`, so the cell may grow by an empty line. I do not trim it, because this method should reproduce the value and not decide which parts of it matter. A row with multi-line values can also become taller, which is the point of the change; if a template fixes its row height exactly, Word probably clips the additional lines, and that is for the template's author to settle.

Run properties must be the first child of a run. The existing code adds them with `PrependChild`, so they still land ahead of all the text, break and tab elements, and that part needs no change. The summary of `FillTable` should mention that line breaks and tabs are kept, since this affects what a caller gets. No signature changes, so `ConcurrentWordReportGenerator`, which calls `CreateSession` and `GetWordTemplateTitleOrEmpty`, is unaffected.

A test should fill a small template and inspect the children of the resulting run. It should pin one `Break` for each of the three line endings, a `TabChar` between the two parts of "A\tB", and run properties that stay first when the pattern has them. It should also check that a plain value and an empty value each still give exactly one `Text`, and that spaces next to a break survive.

@@ -16,6 +16,9 @@
 /// </summary>
 internal sealed class WordReportSession : IWordReportSession
 {
+    // "\r\n" comes first, so that it is matched as one line break and not as two.
+    private static readonly string[] LineSeparators = { "\r\n", "\n", "\r" };
+
     private readonly WordprocessingDocument _document;
 
     private WordReportSession(WordprocessingDocument document)
@@ -79,6 +82,7 @@
     /// The first row of the document's first table is its header; the second is the pattern
     /// each data row is cloned from, and rows after it stay after the data. Cells are filled
     /// with the displayed columns in order; columns beyond the pattern's cells are not written.
+    /// Line breaks and tabs within a value are kept as line breaks and tabs of its cell.
     /// </summary>
     public void FillTable(DataTable dataTable,
                           Predicate<string> isColumnDisplayed)
@@ -114,6 +118,36 @@
         _document.Dispose();
     }
 
+    private static void AppendText(Run run,
+                                   string text)
+    {
+        // Inside a text element a line break is mere whitespace; Word needs an element of its own for it.
+        string[] lines = text.Split(LineSeparators, StringSplitOptions.None);
+
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (i > 0)
+                run.AppendChild(new Break());
+
+            AppendLine(run, lines[i]);
+        }
+    }
+
+    private static void AppendLine(Run run,
+                                   string line)
+    {
+        string[] parts = line.Split('\t');
+
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (i > 0)
+                run.AppendChild(new TabChar());
+
+            // Empty parts are written too, so an empty value still gives one empty text element.
+            run.AppendChild(new Text(parts[i]) { Space = SpaceProcessingModeValues.Preserve });
+        }
+    }
+
     private static void SetCellText(TableCell cell,
                                     string text)
     {
@@ -126,7 +160,8 @@
         RunProperties? runProperties = paragraph.Elements<Run>().FirstOrDefault()?.RunProperties?.CloneNode(deep: true) as RunProperties;
         paragraph.RemoveAllChildren<Run>();
 
-        Run run = new Run(new Text(text) { Space = SpaceProcessingModeValues.Preserve });
+        Run run = new Run();
+        AppendText(run, text);
 
         if (runProperties != null)
             run.PrependChild(runProperties);
